While other objects of a parent checklist still have to be accepted, the send button only reads "Accept", so the user cannot tell how far along the checklist is. Show in that label how many of its objects are already accepted out of the total, so the remaining work is clear.

SendButtonText has two states. When fullChecklistRequiredMissing is true it returns the translated "Accept" and nothing more, so an object opened first and an object opened near the end look the same. The numbers needed are already at hand in CalculateMarkedRequiredChecklist: markedChecklists holds the accepted objects, with this object's own mark cleared just before, and allChecklists holds every object under the parent. They are locals, though, so the label cannot reach them.

I keep both counts in private fields and let SendButtonText append them. A separate bindable property would also work, but each view would then need a new binding, while the existing label probably reaches the screen already. The order matters: the FullChecklistRequiredMissing setter is what announces SendButtonText, so the counts have to be stored before that flag is assigned, otherwise the button could show the numbers of the previous load. The translation key stays as it is, and the suffix is only digits and punctuation, so no new text is needed.

With 4 objects and 2 others marked, the label is "Accept" today, taking the English text, and becomes "Accept (2/4)". With 4 objects and none marked it becomes "Accept (0/4)". With 3 others marked, this object is the last one and Accept mode is off, so the send label appears without numbers. The current object is deliberately not counted, because it is not accepted until the button is pressed.

The object list is filtered by typesList while the marks are not, so the marks could probably reach or exceed the total. A label such as "Accept (5/4)" would mislead, so the plain "Accept" remains whenever the accepted count is not below the total, which also covers an empty object list. A test should pin down the 2 of 4 label, the plain fallback, and that the numbers are current when the change notification fires. The longer text still has to be checked against the button width in the views.

@@ -96,13 +96,26 @@
 
 		//This property is to know if is a devation to show special ui
 		private bool IsDeviation => State.TypesList != null && State.TypesList.Any(x => x == QuestionType.Deviation.ToString());
+
+		/// <summary>
+		/// How many other objects of the parent checklist are already accepted, and how many
+		/// objects it has in total. Both are shown in SendButtonText while in Accept mode.
+		/// </summary>
+		private int acceptedChecklistsCount;
+		private int allChecklistsCount;
+
 		public string SendButtonText
 		{
 			get
 			{
 				if (fullChecklistRequiredMissing)
 				{
-					return Translate.GetText("Accept");
+					var acceptText = Translate.GetText("Accept");
+					// Marks are not filtered by type as the objects are, so they may reach or
+					// exceed the total. The plain label is used then.
+					return acceptedChecklistsCount < allChecklistsCount
+						? $"{acceptText} ({acceptedChecklistsCount}/{allChecklistsCount})"
+						: acceptText;
 				}
 				else
 				{
@@ -604,6 +617,10 @@
 					checklistRepository.ClearMarkedRequiredChecklist(locationId, parentControlId, controlId, objectId);
 					var markedChecklists = checklistRepository.MarkedRequiredChecklists(locationId, parentControlId);
 					var allChecklists = await dataRepository.GetObjects(locationId, parentControlId, typesList);
+					// Stored before FullChecklistRequiredMissing is set below, because its setter
+					// raises SendButtonText, which shows these counts.
+					acceptedChecklistsCount = markedChecklists.Count;
+					allChecklistsCount = allChecklists.Count;
 					// This object is treated as the last missing one. For example, with 4 objects
 					// and 3 others marked, 3 + 1 = 4 leaves Send as a real send. With only 2
 					// marked, Accept mode stays on.
